The goal-date test only checks the 1000 PV goal screen right after the date is picked. Nobody checks that dismissing the picker leaves the stored date alone, or that the goal screen shows the saved date again after a restart. Both cases should be covered.

The goal-date test works like this. It opens the 1000 PV goal, taps lblDate and taps Set. It then checks that #lblDate reads month/day/year without leading zeros and that the goals list shows ToShortDateString. After a restart on the same data folder it only looks at the goals list: #lblOneThousandPV carries the date and #lblEagle still reads "No date set". The goal screen is never reopened after the restart. If that screen fails to read the stored date back, falls back to "Click here\nto enter a date", or formats the date differently from the list, the test still passes. Nothing covers a cancelled picker either, and that is the most likely way a user overwrites a date without meaning to.

I am sharpening this test rather than writing a new one. It already owns a data folder with one date set, so the restart half has the state these checks need. In the first session, right after the Set check, I reopen the picker with "tap lblDate" and dismiss it with "tap Cancel". Then #lblDate must still show the same month/day/year text. The Set label suggests the stock date picker dialog, which probably pairs it with a Cancel button. That still has to be confirmed on the device.

After the restart I tap 1000 PV from the goals list, as the first session does. There I assert #lblDate in the same month/day/year form, and #lblEagleReq still reads "No" because only the date was touched. Then back must return to a list whose #lblOneThousandPV still shows today's short date, so the round trip through the goal screen doesn't clear the stored value. The date string is built inline from today.Month, today.Day and today.Year, like the existing assertion. The two sessions sit in separate using blocks, but a local declared before them, like today, would reach both.

For example, on 5 March 2024 the goal screen must read "3/5/2024" after Cancel and again after the restart. Until now only the list was checked after the restart. Every existing assertion stays as it is. The new checks sit beside them.

@@ -56,6 +56,10 @@
                 // The goal screen builds the date as month/day/year without leading zeros, while
                 // the list shows ToShortDateString in the test machine's culture.
                 Assert.Contains("TextView #lblDate \"" + today.Month + "/" + today.Day + "/" + today.Year + "\"", device.Screen);
+                // Opening the picker again and cancelling it leaves the stored date as it was.
+                device.Do("tap lblDate");
+                device.Do("tap Cancel");
+                Assert.Contains("TextView #lblDate \"" + today.Month + "/" + today.Day + "/" + today.Year + "\"", device.Screen);
                 Assert.Contains("TextView #lblOneThousandPV \"" + today.ToShortDateString() + "\"", device.Do("back"));
             }
             using (var again = new DeviceSession(data))
@@ -65,6 +69,11 @@
                 again.WaitFor("TextView #lblOneThousandPV \"" + today.ToShortDateString() + "\"");
                 // Only the 1000 PV goal was given a date, so Eagle still reads "No date set".
                 Assert.Contains("TextView #lblEagle \"No date set\"", again.Screen);
+                // The goal screen reads the saved date back in its own month/day/year form.
+                again.Do("tap 1000 PV");
+                Assert.Contains("TextView #lblDate \"" + today.Month + "/" + today.Day + "/" + today.Year + "\"", again.Screen);
+                Assert.Contains("TextView #lblEagleReq \"No\"", again.Screen);
+                Assert.Contains("TextView #lblOneThousandPV \"" + today.ToShortDateString() + "\"", again.Do("back"));
             }
         }
     }
